Code that holds a function number and a process number cannot ask a FunctionInfo whether it is the entry for that pair, because the only comparison also demands the same process name. We want that question answerable without knowing the name, while equality keeps its current meaning.

Equals checks functionId, processId and processName in turn and returns false at the first mismatch, and the == and != operators route through it. That is right for asking whether two values are identical, but it is the only comparison the type offers. The program unpacks a TArray of FunctionInfo from a reader into regFunction, and finding one entry in such an array by its two numbers is a natural need. Today that means either inventing a FunctionInfo with the correct name or comparing the two properties by hand at each place.

I add a public method, Matches, which takes a TU8 and a TU32 and compares them with the two numeric fields. I prefer plain numbers to a second FunctionInfo as the argument, since a caller who lacks the name should not have to build an object with a made-up one. Loosening Equals to ignore the name is the other obvious route, but it would silently change the result of == for existing code. Instead, Equals calls Matches for its first two checks and then still compares processName, so the notion of "same numbers" lives in one place.

Take an entry with function 3, process 1200 and name "Pump". Compared with another holding 3, 1200 and an empty name, Equals gives false at the name check, both now and afterwards. Matches given 3 and 1200 gives true, and given 3 and 1201 it gives false. This assumes TU8 and TU32 compare by value, which they probably do, as Equals already depends on it.

The order of comparisons in Equals stays function, process, name, with the same calls on the same fields. The header comment describes the comparisons, so it should mention the new one. A test should pin down a match despite a differing name, a mismatch on each number separately, and that Equals still rejects entries that differ only by name.

@@ -2,7 +2,8 @@
  * Holds a function number, a process number and a process name as one value that travels over the
  * instrument link. ToBinaryStream writes the three fields in a fixed order, and ParseBinaryStream
  * reads them back in that same order, so the two methods must change together. Equals compares the
- * fields one by one, and the == and != operators route through it.
+ * fields one by one, and the == and != operators route through it. Matches looks at the function
+ * number and the process number only, for finding an entry whose process name is not known.
  */
 using System;
 using System.IO;
@@ -105,10 +106,22 @@
             }
 
             FunctionInfo b = (FunctionInfo)obj;
-            if (!functionId.Equals(b.functionId)) return false;
-            if (!processId.Equals(b.processId)) return false;
+            if (!Matches(b.functionId, b.processId)) return false;
             if (!processName.Equals(b.processName)) return false;
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether this entry is for the given function and process, whatever its process name.
+        /// </summary>
+        /// <param name="functionId">Function id to look for</param>
+        /// <param name="processId">Process id to look for</param>
+        /// <returns>True if both ids are equal to those of this entry</returns>
+        public bool Matches(TU8 functionId, TU32 processId)
+        {
+            // Equals relies on this for the two ids, and compares the name itself.
+            if (!this.functionId.Equals(functionId)) return false;
+            return this.processId.Equals(processId);
         }
 
         public static bool operator ==(FunctionInfo a, FunctionInfo b)
